When several serializers accept the same content type, the one that handles a REST call is whichever the component registry happens to return first. An application built on this factory has no say in that, so it cannot make one format win for a wildcard accept type, nor prefer one serializer for reading requests and another for writing responses. A derived factory should be able to decide the preference, independently for each direction. Serializers it does not distinguish must keep registry order, and a factory that states no preference must select exactly as it does today.

The selection rule here is simple: the first serializer in mSerializers that accepts a content type wins. The comment on that field says as much, and says that the order set at startup decides which serializer handles a type that several support. So the order is a real policy decision, yet nothing in the class treats it as one. OnStartService walks the result of QueryComponentsInfo and appends each created component, so the policy is whatever sequence the registry yields.

That matters most for responses. GetResponseSerializer goes through the accept types and asks for a serializer for each, and a wildcard accept type is one that several serializers can reasonably claim. The application that deploys the components is the party that knows which format it wants to send then, and today its only lever is the registry's enumeration order, which is probably not something it should depend on.

The second limitation is that one list serves both directions. The lookup takes a forSerialization flag and then runs one of two nearly identical loops over the same mSerializers. Even if the order could be influenced, moving a serializer forward for responses would also move it forward for requests. Reading and writing are different questions, since a service may want a lenient reader first but a compact writer first, so I want two orders.

The factory's public methods are already virtual, so deriving from it is the extension style the class invites. I add two protected virtual methods, GetRequestSerializerRank and GetResponseSerializerRank, each taking a serializer and returning an int, where a lower rank is asked earlier. Both return 0 by default. A derived factory overrides the one it cares about and leaves the other alone.

I consider two alternatives. A derived class could override GetResponseSerializer entirely, but the list is private, so it would have to load and search the serializers itself just to change an order. Putting a priority on IRestMsgSerializer would force every implementation to change, and it would place the decision in the serializer, which does not know what its neighbours are. Ranking belongs with the component that compares them.

Ties need care. With the default rank every serializer is equal, and equal ones must stay in registry order or existing deployments could start answering with a different format. List.Sort gives no stability guarantee, so I do not use it. Enumerable.OrderBy is documented as stable, which makes the all-zero case reproduce the registry sequence exactly. It needs the System.Linq import, and nothing beyond the standard library.

Take a registry that returns an XML serializer and then a JSON one, both accepting a wildcard accept type. Under the present lines mSerializers is XML, JSON, the loop asks XML first, and XML is returned with its concrete type in the out parameter. Under the new lines with default ranks both lists are XML, JSON and the result is the same. If a derived factory returns 0 for JSON and 1 for XML from GetResponseSerializerRank, mResponseSerializers becomes JSON, XML and the JSON serializer is returned, while mRequestSerializers stays XML, JSON.

A three-element case shows the tie rule. Suppose the registry returns A, B, C and the response ranks are 1, 0, 1. The response list becomes B, A, C: B moves forward, and A still precedes C because they share a rank. Today the list is A, B, C whatever a derived class would like.

The rank does not override the client. GetResponseSerializer still iterates acceptTypes on the outside and returns on the first accept type that finds a serializer, so an earlier accept type beats a later one regardless of rank. Ranks only settle which serializer answers for a single accept type. I say this in the documentation of the response method, because someone overriding it could otherwise expect a global preference.

With two lists the boolean flag has no purpose, so I split the lookup. FindResponseSerializer keeps the null check, the CheckStarted call that GetResponseSerializer relies on, and the out parameter, which is still set to null when nothing matches. FindRequestSerializer needs none of those: GetRequestSerializer calls CheckStarted just before it, and the concrete type was already being discarded for requests. The local variable that existed only to receive it goes away too.

In OnStartService I collect the created components into a local list and build both ordered lists from it. Each component is still created once, in the order the registry returns it, and the same instance appears in both lists, so no serializer is duplicated. The ordering is materialised with ToList, so ranks are worked out at startup and never during a request. The two fields are assigned rather than appended to, which also means that running the method again would replace the lists instead of growing them; whether the base service ever allows that I would still have to check, and nothing here depends on it.

The rank methods run while the service is still starting, so an override that calls something guarded by CheckStarted would probably fail. I note in their documentation that they are called at startup. An override that throws stops OnStartService before either the ranked fields or mXmlSerializer are set, which is preferable to serving calls with a half-applied order. Looking up the XML serializer remains the last step and takes no part in the ranking.

RestHttpHandler obtains the factory through GetService for IRestMsgSerializerFactory and calls GetRequestSerializer, GetResponseSerializer and GetXmlSerializer on it. None of those signatures changes, so it compiles and behaves as before. For a derived factory to take effect, the registry has to hand it out for that interface; how it chooses when both classes are registered is something to check at deployment, and not something this class can settle.

Tests should pin down four things. With no override, two serializers accepting the same type are chosen in registry order in both directions. With only the response rank overridden, the response choice flips and the request choice does not, and the reverse holds for the request rank. Equal ranks around a lower one keep their relative order, as in the B, A, C example. Finally, an earlier accept type still wins over a later one whose serializer has a lower rank, and the out parameter carries the concrete type reported by the serializer actually returned.

@@ -1,12 +1,14 @@
 /*
  * Picks message serializers by content type for REST calls. Starting the service loads every
- * registered serializer component once; lookups then go through them in list order and return the
- * first one that accepts the content type. Every lookup calls CheckStarted, so StartService must
- * run before any serializer is requested.
+ * registered serializer component once and orders them by rank, separately for requests and for
+ * responses; lookups then go through the list for their direction and return the first one that
+ * accepts the content type. Derived factories can override the ranks to state a preference.
+ * Every lookup calls CheckStarted, so StartService must run before any serializer is requested.
  */
 using Weltetra.Component.Interfaces;
 using Weltetra.WSFramework.Interface;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Weltetra.WSFramework.Svc.Rest
@@ -20,10 +22,16 @@
         /// </summary>
         private IRestXmlMsgSerializer mXmlSerializer;
         /// <summary>
-        /// Order matters: the first serializer that accepts a content type wins, so the order set
-        /// at startup decides which one handles a type that several support.
+        /// Order matters: the first serializer that can read a content type wins. The order is set
+        /// at startup from <see cref="GetRequestSerializerRank"/>.
         /// </summary>
-        private List<IRestMsgSerializer> mSerializers = new List<IRestMsgSerializer>();
+        private List<IRestMsgSerializer> mRequestSerializers = new List<IRestMsgSerializer>();
+        /// <summary>
+        /// Holds the same instances as the request list. The first serializer that can write a
+        /// content type wins. The order is set at startup from
+        /// <see cref="GetResponseSerializerRank"/>.
+        /// </summary>
+        private List<IRestMsgSerializer> mResponseSerializers = new List<IRestMsgSerializer>();
 
         #region IRestMsgSerializerFactory implementation
 
@@ -42,10 +50,7 @@
 
             CheckStarted();
         
-            RestContentType concreteContentType;
-            // The value in concreteContentType is not used for requests. Only the serializer
-            // matters.
-            var serializer = TryGetSerializerByContentType(requestContentType, false, out concreteContentType);
+            var serializer = FindRequestSerializer(requestContentType);
             if (serializer == null)
             {
                 // Looks at the raw header to choose the 415 message. This tells a request with no
@@ -73,7 +78,7 @@
             {
                 // The out value is the concrete type the serializer reports, which may differ from
                 // a wildcard accept type. RestHttpHandler stores it as the response content type.
-                var serializer = TryGetSerializerByContentType(acceptType, true, out responseContentType);
+                var serializer = FindResponseSerializer(acceptType, out responseContentType);
                 if (serializer != null)
                     return serializer;
             }
@@ -91,25 +96,57 @@
 
         #endregion
 
+        #region Serializer preference
+
+        /// <summary>
+        /// Ranks a serializer for reading request bodies. When several serializers support a
+        /// content type, the one with the lowest rank is used. Equal ranks keep the order of the
+        /// component registry. Called while the service is starting.
+        /// </summary>
+        protected virtual int GetRequestSerializerRank(IRestMsgSerializer serializer)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Ranks a serializer for writing responses, by the same rules as
+        /// <see cref="GetRequestSerializerRank"/>. The rank only decides between serializers that
+        /// support the same accept type. The order of the accept types themselves comes first.
+        /// </summary>
+        protected virtual int GetResponseSerializerRank(IRestMsgSerializer serializer)
+        {
+            return 0;
+        }
+
+        #endregion
+
         /// <see cref="BaseComponentService.OnStartService"/>
         protected override void OnStartService()
         {
             var componentRegistry=IoC.ComponentRegistryStorage.Instance;
+            var serializers = new List<IRestMsgSerializer>();
 
             foreach (var cpInfo in componentRegistry.QueryComponentsInfo(typeof(IRestMsgSerializer)))
             {
                 // Creates a new instance for each component descriptor, in the order the registry
                 // returns them.
                 var serializer = (IRestMsgSerializer)componentRegistry.CreateComponent(cpInfo.GUID);
-                mSerializers.Add(serializer);
+                serializers.Add(serializer);
             }
+
+            // OrderBy is stable, unlike List.Sort, so serializers of equal rank stay in registry
+            // order.
+            var requestSerializers = serializers.OrderBy(s => GetRequestSerializerRank(s)).ToList();
+            var responseSerializers = serializers.OrderBy(s => GetResponseSerializerRank(s)).ToList();
+            mRequestSerializers = requestSerializers;
+            mResponseSerializers = responseSerializers;
 
             mXmlSerializer = componentRegistry.GetComponent<IRestXmlMsgSerializer>();
         }
 
         #region Private Methods
 
-        private IRestMsgSerializer TryGetSerializerByContentType(RestContentType contentType,bool forSerialization, out RestContentType concreteContentType)
+        private IRestMsgSerializer FindResponseSerializer(RestContentType contentType, out RestContentType concreteContentType)
         {
             if (contentType == null)
                 throw new System.ArgumentNullException("contentType");
@@ -118,23 +155,11 @@
             // itself.
             CheckStarted();
 
-            if (forSerialization)
+            foreach (var serializer in mResponseSerializers)
             {
-                foreach (var serializer in mSerializers)
-                {
-                    concreteContentType = serializer.SupportsContentTypeForSerialization(contentType);
-                    if (concreteContentType != null)
-                        return serializer;
-                }
-            }
-            else
-            {
-                foreach (var serializer in mSerializers)
-                {
-                    concreteContentType = serializer.SupportsContentTypeForDeserialization(contentType);
-                    if (concreteContentType != null)
-                        return serializer;
-                }
+                concreteContentType = serializer.SupportsContentTypeForSerialization(contentType);
+                if (concreteContentType != null)
+                    return serializer;
             }
 
             // The out parameter must be assigned on every path, including when no serializer
@@ -143,6 +168,18 @@
             return null;
         }
 
+        private IRestMsgSerializer FindRequestSerializer(RestContentType contentType)
+        {
+            foreach (var serializer in mRequestSerializers)
+            {
+                // The concrete type is not used for requests. Only the serializer matters.
+                if (serializer.SupportsContentTypeForDeserialization(contentType) != null)
+                    return serializer;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
